While a unit is moving, tiles it can neither walk to nor attack are treated as if it could. An empty tile outside its range is confirmed with a cost of -1, and clicking it goes on to try a move that has no path. An enemy that is not a valid target gets no clear answer either. Such tiles should show no cost when confirmed, and acting on them should be refused the way a click with no AP left is refused. Reach must belong to the current unit, never to one selected earlier. Attacks, teammate selection and valid moves stay as they are.

The view already knows what the selected unit can reach. The path search fills moveNodes, keyed by tile id, and battleTiles holds the attack targets. The trouble is that neither the confirmation nor the click uses moveNodes to decide whether a tile is a legal destination. An empty tile is simply assumed to be a move.

In the confirmation, the first check is battleTiles.Contains(tile) and the second is tile.IsEmpty(). The second branch sets the move selector and calls ShowTileInfo in Move mode with GetTileCost(tile) as the cost. The comment on GetTileCost admits what follows: -1 means unreachable, and that value is passed on as the cost for an empty tile with no node. A sentinel meant for code ends up in front of the player.

The click has the matching gap. Once battle targets and teammates are dealt with, the only reason to refuse is unit.AP <= 0. Any unit with AP left goes on to try a move, whatever the tile is. ActionManager may well filter some of these clicks beforehand, which still has to be checked, but this view owns the search result and should be able to answer for itself.

Take a unit with 4 AP and an empty tile with id 57 for which the search found no node. Today confirming it shows the move selector and a cost of -1, and acting on it passes the AP check, since 4 is not <= 0, and continues to the movement attempt. With the new check, confirming it keeps the selector on the tile but hides the tile info, and acting on it clears the confirmation and calls RefuseAction. If tile 58 does have a node costing 2, it still shows 2 and still goes on to the move.

The natural test is moveNodes.ContainsKey(tile.Id), but on its own it is not enough. The dictionary is only replaced when a search runs, while a selection for a null unit clears usableTiles and the battle tiles and never searches. After that, moveNodes still describes the earlier unit. I therefore want to remember which unit the nodes were found for, forget it at the start of each selection, and set it again right after SearchForTiles returns.

Clearing moveNodes at the start of the selection would be shorter, but I prefer not to. The dictionary comes out of PathHelper through an out parameter, so it may be shared with it, and emptying it in place could disturb something there. Even replacing it with a new one would change what GetTileNode returns to anyone who asks between selections; a move action in progress probably does that. A separate moveNodesUnit field answers the ownership question and leaves the lookup results alone.

I also considered having the reach test go through GetTileCost and compare with -1. That would use an accessor meant for tiles expected to have nodes as an ordinary question, and it probably complains in the log for every tile without one. It would say nothing about which unit the node belongs to either. A direct key lookup is quieter and more exact.

The rule itself fits in two small private helpers. CanMoveTo asks whether the unit is the one searched for, the tile is empty and a node exists. IsOutOfReach puts the cases together: a battle target is never out of reach, an empty tile is out of reach when CanMoveTo says no, and an occupied tile is out of reach only when an enemy stands on it. Sharing one rule between confirmation and click matters, because otherwise a tile could be shown as dead and still be acted upon.

The occupied cases need care. The unit's own tile must not count as out of reach, since confirming it is the starting point for TurnInPlace, which ActionManager tries on a plain click before going further. Teammates must not count either, because their tiles select a unit. An enemy outside battleTiles is the one occupied case with nothing useful to do, so it joins the refusal. For example, with 4 AP and an enemy two rooms away, the click currently runs into the movement attempt; afterwards it is refused like the empty tile.

For the confirmation I keep a selector on the tile and only take away the information. Clearing the confirmation there would be stronger, but ConfirmationTileChanged is presumably called while ActionManager is still recording the tile to confirm, and undoing it from inside that call looks risky. Hiding the info is enough to stop a false cost appearing. The refusal at the time of acting can safely clear the confirmation, because the no-AP case already does exactly that in the same branch. An enemy that is not a target gets the same selector with no info, so details of a previously confirmed tile do not linger.

The order of the checks stays deliberate. Battle targets are tested first in both places, so an attack is unaffected even though a target tile has no move node. Teammate clicks are handled before the refusal. The AP test remains the first half of the refusal condition, so a unit with 0 AP behaves as before. The comment on GetTileCost has to change as well, since confirmation stops passing -1 on, while the method still returns it to anyone else who asks.

A test should pin down four tiles for one selected unit: a reachable empty tile with its cost, an unreachable empty tile, an enemy in battleTiles and an enemy outside it. The second and fourth should hide the info on confirmation and be refused on action, with no move action performed. A further case should select one unit, then make a selection with no current unit, then make another unit current without selecting again, and check that a tile from the first search is out of reach for it.

@@ -35,6 +35,13 @@
     Dictionary<int, GamePathNode> moveNodes = new Dictionary<int, GamePathNode>();
 
     /// <summary>
+    /// The unit moveNodes was searched for, or null when the last selection made no search. The
+    /// nodes themselves stay in place until the next search, so check this field before reading
+    /// them as the reach of a given unit.
+    /// </summary>
+    SHUnit moveNodesUnit = null;
+
+    /// <summary>
     /// Target tiles written through the out parameter of ActivateItemActionView.AddBattleTiles.
     /// PerformAction and ConfirmationTileChanged check this field first, so a tile listed here is
     /// treated as an attack before any move.
@@ -92,8 +99,36 @@
     }
 
     /// <summary>
-    /// A result of -1 means unreachable; that value is passed on as the cost to ShowTileInfo for an
-    /// empty tile that has no node.
+    /// True only for an empty tile that the last search reached for this same unit. Unlike
+    /// GetTileNode it logs nothing when the tile has no node.
+    /// </summary>
+    bool CanMoveTo(SHUnit unit, SHTileModel tile)
+    {
+        if (unit == null || unit != moveNodesUnit)
+            return false;
+
+        return tile.IsEmpty() && moveNodes.ContainsKey(tile.Id);
+    }
+
+    /// <summary>
+    /// True when the unit can neither attack the tile nor move to it: an empty tile without a path,
+    /// or an enemy that is not a battle target. The unit's own tile and its teammates' tiles are
+    /// never out of reach, because they have their own meaning when clicked.
+    /// </summary>
+    bool IsOutOfReach(SHUnit unit, SHTileModel tile)
+    {
+        if (battleTiles.Contains(tile))
+            return false;
+
+        if (tile.IsEmpty())
+            return !CanMoveTo(unit, tile);
+
+        return tile.Unit != unit && tile.Unit.IsEnemy(unit);
+    }
+
+    /// <summary>
+    /// A result of -1 means unreachable. The confirmation asks only for tiles the unit can move to,
+    /// so it never shows that value as a cost; other callers have to check for it.
     /// </summary>
     public int GetTileCost(SHTileModel tile)
     {
@@ -119,6 +154,8 @@
         // The search starts from the unit's tile with its AP, facing and free-turn flag. Every
         // node found becomes both a usable tile and a move tile.
         PathHelper.Instance.SearchForTiles(unit.SafeTile, unit, unit.AP, unit.Direction, unit.HasFreeTurn, lurkOriginTiles, out moveNodes);
+        // From here on the nodes describe the reach of this unit.
+        moveNodesUnit = unit;
         foreach (GamePathNode node in moveNodes.Values)
         {
             SHTileModel tile = node.Tile;
@@ -143,6 +180,8 @@
         // this.battleTiles.
         usableTiles.Clear();
         this.battleTiles.Clear();
+        // Nodes of an earlier unit no longer count as reachable, even if no new search follows.
+        moveNodesUnit = null;
         List<SHTileModel> moveTiles = new List<SHTileModel>();
         List<SHTileModel> battleTiles = new List<SHTileModel>();
         List<SHTileModel> teammatesTiles = new List<SHTileModel>();
@@ -241,10 +280,10 @@
                 {
                     ActionManager.Instance.FindActionView(typeof(SelectUnitActionView)).PerformAction(actionData);
                 }
-                else if (unit.AP <= 0)
+                else if (unit.AP <= 0 || IsOutOfReach(unit, tile))
                 {
-                    // With no AP left the click is refused and the confirmation is cleared,
-                    // instead of trying a move.
+                    // With no AP left, or on a tile the unit can neither move to nor attack, the
+                    // click is refused and the confirmation is cleared, instead of trying a move.
                     ViewManager.Instance.DeselectConfirmation();
                     ActionManager.Instance.RefuseAction();
                 }
@@ -341,15 +380,22 @@
         if (currentUnit == null)
             return;
 
-        // The checks run in order: battle target, then empty tile (a move), then occupied tile.
+        // The checks run in order: battle target, then tile out of reach, then empty tile (a
+        // move), then a tile occupied by the unit itself or a teammate.
         if (battleTiles.Contains(tile))
         {
             ViewManager.Instance.SelectConfirmationTile(tile, ViewManager.Instance.fireTileSelectorMat);
             ViewManager.Instance.ShowTileInfo(currentUnit, tile, currentUnit.GetWeapon(0), TileInfoView.TileInfoMode.Enemy, 0);
         }
+        else if (IsOutOfReach(currentUnit, tile))
+        {
+            // The selector still marks the tile, but there is no cost or target to show for it.
+            ViewManager.Instance.SelectConfirmationTile(tile, ViewManager.Instance.moveTileSelectorMat);
+            ViewManager.Instance.HideTileInfo();
+        }
         else if (tile.IsEmpty())
         {
-            // move to
+            // move to; the tile has a path node here, so its cost is known
             ViewManager.Instance.SelectConfirmationTile(tile, ViewManager.Instance.moveTileSelectorMat);
             ViewManager.Instance.ShowTileInfo(currentUnit, tile, null, TileInfoView.TileInfoMode.Move, GetTileCost(tile));
         }
